The remote config singleton says the same things more than once. The write of the spend-prediction flag into local saves is spelled out in two places, the grace period key is a repeated string literal, and a private field holds a copy of the flag that nothing needs. The fetch and apply steps also bury their main path inside nested conditions. Please tidy this so that each of these facts lives in one place and the success path reads straight down. Keys, default values, log texts, saved values and the public methods must stay exactly as they are.

The spend-prediction flag reaches local saves by two routes. SetTestPredictionValue writes it through GlobalStorageController.Instance.LocalStorage.GetLocalSaves().spendPrediction, and FetchComplete writes it through the same long expression. If the place where the flag is stored ever moves, both statements have to move together, and nothing in the code ties them to each other.

The first route also goes through the private field _spendPrediction. SetTestPredictionValue assigns its argument to the field and reads the field back on the very next line to fill the saves. FetchComplete stores its own value without touching the field. After a test value of true and then a completed fetch that reads false, the saves hold false while the field still holds true. Nobody acts on that stale copy today, but it suggests a second source of truth that does not exist. Its initial value of true even contradicts the default of false registered in SetDefault.

The cure is one small private method, SaveSpendPrediction, that takes the value and writes it to local saves. Both routes call it, and the field goes away. I considered letting FetchComplete call SetTestPredictionValue instead, since that needs no new method. The name rules it out: it is a hook for forcing a value, and a reader of the fetch path would wonder why a test setter runs in normal operation. The summary on SetTestPredictionValue mentions the field, so it has to be reworded to speak of local saves only.

The grace period key has a similar problem. SPEND_PREDICTION is a constant, whereas "GracePeriod" is typed out once where the default is registered and once where FetchComplete reads it. A typo in either string would compile, and the read would then ask for a key with no registered default. I add GRACE_PERIOD beside SPEND_PREDICTION and use it in both places. I make it public to match its neighbour, because the rewarded video unit also asks this singleton for "GracePeriod" with a literal. That call keeps working, since the text of the key is the same, and it can adopt the constant at some later point.

With both keys named, SetDefault can state the defaults as a single dictionary initializer passed straight to SetDefaults. The initializer calls Add for each entry in the written order, so Firebase receives the same two pairs as before: SpendPrediction with false and GracePeriod with the int 14. The comment describing the defaults stays true and moves directly above the call.

FetchComplete currently asks whether the task is completed, not faulted and not cancelled, and keeps the failure branch at the bottom. The method is passed as a continuation, and a continuation only runs once its task has finished, so the IsCompleted test is always true there. What remains is a simple question: did the task fault or was it cancelled? I put that first, log and return, and let the success path follow without nesting. Apply gets the same shape, returning early when _isNewConfigFetched is false. The order inside Apply matters and does not change: ActivateFetched, then clearing the flag, then SendAnalytics. If ActivateFetched throws, the flag therefore still stays set, as it does now.

Two concrete inputs show that the results hold. For a cancelled task, IsFaulted is false and IsCanceled is true. The present condition fails and the else branch logs "Task is faulted: False". The new condition is true because of IsCanceled, so the same text is logged and the method returns before the flag is set. For a successful task whose active spend prediction is false, both forms set _isNewConfigFetched to true, store false in the saves and log "Apply spend prediction value:False". The message for a cancelled fetch is not very informative, but changing its text is a separate matter and I leave it alone.

One line in FetchComplete needs care. The local gracePeriod is assigned from GetInt and never used, so it looks like dead code. GetInt does more than return a number, however: it contains a print of the key and the value, which probably runs only in debug mode. Deleting the call would silently drop that output after each successful fetch. I therefore keep the call, drop the unused local and leave a short comment that says why the result is ignored.

The timing of the spend-prediction read is another thing I deliberately preserve. FetchComplete reads the value before ActivateFetched runs, so it saves the active value and not the one that has just arrived. The existing comment explains this, and I carry it over unchanged. Moving the save into Apply might be what someone wants one day, but it would alter what ends up in the player's saves, which has no place in a cleanup.

I stop short of a few other candidates. GetBool and GetInt both go through FirebaseRemoteConfig.GetValue, but they read different properties of the result, and a wrapper around a single call would add a name without removing any logic. SendAnalytics is public, so it keeps its signature, and Apply keeps calling it at the same point.

Tests should pin behaviour rather than structure. SetTestPredictionValue with true and then with false should leave exactly that value in local saves each time. A successful fetch should store the active value and allow one activation, so a second Apply without a new fetch does nothing. A faulted task and a cancelled task should each leave the saves untouched and make the next Apply a no-op, with "True" and "False" respectively at the end of the logged message. A check that the registered defaults are still false and 14 under the same two keys would guard the constant and the initializer.

@@ -14,9 +14,9 @@
 public class RemoteConfig : MonoSingleton<RemoteConfig>
 {
     public const string SPEND_PREDICTION = "SpendPrediction";
+    public const string GRACE_PERIOD = "GracePeriod";
     
     private bool _isNewConfigFetched;
-    private bool _spendPrediction = true;
     
     /// <summary>
     /// Defaults are set before fetching, so reads return them until fetched values are activated.
@@ -31,13 +31,15 @@
     {
         // Activates only when a fetch has finished since the last Apply, so repeated calls do
         // nothing.
-        if (_isNewConfigFetched)
+        if (!_isNewConfigFetched)
         {
-            FirebaseRemoteConfig.ActivateFetched();
-            _isNewConfigFetched = false;
+            return;
+        }
 
-            SendAnalytics();
-        }
+        FirebaseRemoteConfig.ActivateFetched();
+        _isNewConfigFetched = false;
+
+        SendAnalytics();
     }
     
     public bool GetBool(string key)
@@ -46,23 +48,21 @@
     }
     
     /// <summary>
-    /// Writes an explicit spend-prediction value into the field and into local saves, replacing the
-    /// stored flag.
+    /// Writes an explicit spend-prediction value into local saves, replacing the stored flag.
     /// </summary>
     public void SetTestPredictionValue(bool value)
     {
-        _spendPrediction = value;
-        GlobalStorageController.Instance.LocalStorage.GetLocalSaves().spendPrediction = _spendPrediction;
+        SaveSpendPrediction(value);
     }
 
     private void SetDefault()
     {
-        Dictionary<string, object> defaults = new Dictionary<string, object>();
         // Spend prediction defaults to off, and GracePeriod defaults to 14.
-        defaults.Add(SPEND_PREDICTION, false);
-        defaults.Add("GracePeriod", 14);
-        
-        FirebaseRemoteConfig.SetDefaults(defaults);
+        FirebaseRemoteConfig.SetDefaults(new Dictionary<string, object>
+        {
+            { SPEND_PREDICTION, false },
+            { GRACE_PERIOD, 14 }
+        });
     }
 
     private void FetchDataAsync()
@@ -75,22 +75,22 @@
     {
         // Only a successful fetch marks new config as available. Faulted and cancelled fetches are
         // logged.
-        if (task.IsCompleted && !task.IsFaulted && !task.IsCanceled)
-        {
-            _isNewConfigFetched = true;
-            
-            // This is read before ActivateFetched, so it returns the active value (the default or
-            // an earlier activation), not the value just fetched.
-            var spendPredictionApply = GetBool(SPEND_PREDICTION);
-            GlobalStorageController.Instance.LocalStorage.GetLocalSaves().spendPrediction = spendPredictionApply;
-            
-            var gracePeriod = GetInt("GracePeriod");
-            Debug.LogError("Apply spend prediction value:" + spendPredictionApply);
-        }
-        else
+        if (task.IsFaulted || task.IsCanceled)
         {
             Debug.LogErrorFormat("Task is faulted: {0}", task.IsFaulted);
+            return;
         }
+
+        _isNewConfigFetched = true;
+
+        // This is read before ActivateFetched, so it returns the active value (the default or
+        // an earlier activation), not the value just fetched.
+        var spendPredictionApply = GetBool(SPEND_PREDICTION);
+        SaveSpendPrediction(spendPredictionApply);
+
+        // The result is not needed here; GetInt prints the value in debug mode.
+        GetInt(GRACE_PERIOD);
+        Debug.LogError("Apply spend prediction value:" + spendPredictionApply);
     }
 
     public void SendAnalytics()
@@ -109,4 +109,9 @@
         }
         return result;
     }
+
+    private void SaveSpendPrediction(bool value)
+    {
+        GlobalStorageController.Instance.LocalStorage.GetLocalSaves().spendPrediction = value;
+    }
 }
